The password settings popup spells out its form more than once. The whole column of captions, entries, date row, dropdown and buttons is written twice, once for iOS and once for everything else, although only the date picker's height and margin differ. The effective date row also has its visibility declared on four separate elements. A row added or moved in one copy would silently be missing or misplaced on the other platform. Please have the form's structure and the date row's visibility each stated in one place, with the popup looking and behaving exactly as it does today.

I start with the platform check at the end of the view construction. On iOS it sets dpDate.HeightRequest to 50 and gives dpDate a margin, then builds a white StackLayout and returns it inside a ScrollView. In the else branch it builds another white StackLayout and returns that inside another ScrollView. Reading the two side by side, I find the same width, background, spacing, layout options and thirteen children in the same order. The only real difference between the platforms here is the two assignments to dpDate.

The existing comment admits as much, saying that apart from the picker both branches build the same content. Nothing enforces that, though. Suppose someone puts a hint label after txtNewPassword in the iOS list and forgets the other. Today an iOS user sees fourteen rows and an Android user sees thirteen, and the compiler has nothing to say about it. With one list, the same addition gives fourteen rows on both.

The second repetition is in the effective date row. slDateTime holds two frames, each wrapping a picker, and all four of those elements bind IsVisible to IsShowNewPassword. The row itself has no visibility binding, so what is really one decision, whether the date row appears, is expressed four times on its descendants.

I want to treat both as one piece of work, because they are the same weakness: a structural fact about this form is repeated wherever it happens to apply instead of being stated where it belongs. The column belongs to the form as a whole, and the visibility of the date row belongs to the row.

For the column, the smallest step is to let the iOS block do only its two assignments and then fall through to a shared ending. I could leave the StackLayout and ScrollView inline after the block, and that would already remove the duplication. I prefer to move the container into a private helper, RenderFormCard, which takes the width and the rows. The end of the view construction then reads as the order of the form and nothing else, which is what a maintainer usually comes to change. The name follows RenderTextView, the existing helper that it sits beside.

Another route would be to keep two branches that share a common list of children and differ in the container. That makes no sense here, because the containers are identical too. Building a collection first and passing it along would also work, but a params View[] parameter lets the call list the rows directly, with no extra local. Every row is already accepted by a StackLayout's Children today, so each one converts to View without a cast.

The width parameter deserves a moment. widthRequest is an inferred local and I do not want to assume its exact numeric type. It is assigned to WidthRequest today, which is a double, so whatever it is must convert implicitly to double. Declaring the parameter as double therefore accepts it under the same conversion. With a value of 349, the column asks for 349 units in both versions.

For the date row, I bind slDateTime.IsVisible to IsShowNewPassword and drop the bindings on dpDate, frmDatePicker, timePicker and frmTimePicker. In Xamarin.Forms a hidden parent is neither drawn nor given space, and its children go with it. The Date and Time bindings on the pickers stay as they are, so the values still flow through DateDisplayConverter whether or not the row is showing.

Take IsShowNewPassword as false. Under the present lines both pickers and both frames become invisible, and slDateTime remains in the column as a visible row with no visible children, so it takes up no height. Under the new lines slDateTime itself is invisible and the column skips it. The column's Spacing is 0, so an empty row leaves no gap before and a skipped row leaves none after. With the flag true, all four elements default to visible inside a visible row, and the screen is the same again.

One consequence is that dpDate.IsVisible and its siblings no longer follow the flag individually; they stay true and it is the row that changes. Only something reaching into the tree and reading that property on a picker would notice. The pickers are locals here, so I consider that unlikely, but a UI test helper that walks the view tree would have to take parent visibility into account, and that still has to be checked.

The order of work matters a little on iOS. dpDate is already the content of frmDatePicker by the time its height and margin are set, and that stays true, because I leave the assignments where they are and only end the block after them. The column is still assembled after the picker is adjusted. On other platforms the block is skipped, exactly as before.

Callers should see no difference. The lock screen creates this page by passing a PasswordSettingViewModel to the constructor, and a test waits until the page is no longer the top popup; neither depends on how the column is put together. RenderFormCard is private, and the returned object is still a ScrollView around a StackLayout with the same options, so nothing that receives the view has to adapt.

Several comments need attention because they would become false. The one describing both branches has to speak of a single column instead. The one explaining why Label.IsVisibleProperty works on other controls mentions the picker and the frames, so it moves to the row and refers to the row and the dropdown. The remark about hiding the frame along with its picker becomes a reason for binding the row. The explanation of Spacing and scrolling goes with the container into RenderFormCard.

If I pin this down in a test, I would build the page with a view model whose IsShowNewPassword is false and assert that the date row is hidden, then flip the flag and assert that it appears with both frames in it. I would also check that the column holds thirteen children, with the title first and the button row last. The iOS side is probably best confirmed by eye, looking at the date picker's height and margin, since that is the one platform-dependent piece left in this part.

@@ -151,6 +151,10 @@
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
+            // Bound once on the row, so both pickers and their outlines come and go together.
+            // Label.IsVisibleProperty is the inherited VisualElement property, so it works on this
+            // row and on the dropdown below.
+            slDateTime.SetBinding(Label.IsVisibleProperty, "IsShowNewPassword");
 
             //Date Picker
             var dpDate = new BorderlessDatePicker
@@ -159,9 +163,6 @@
                 TextColor = Color.Black,
                 Format = "yyyy/MM/dd"
             };
-            // Label.IsVisibleProperty is the inherited VisualElement property, so it works on the
-            // picker and on the frames and dropdown below.
-            dpDate.SetBinding(Label.IsVisibleProperty, "IsShowNewPassword");
             // EffectiveDate passes through DateDisplayConverter created with "ConvertDate"; the
             // time picker uses the same converter type with "Time".
             dpDate.SetBinding(BorderlessDatePicker.DateProperty, "EffectiveDate", converter: new DateDisplayConverter("ConvertDate"));
@@ -179,8 +180,6 @@
                 HasShadow = false,
                 Content = dpDate
             };
-            // The frame is hidden along with its picker so no empty outline stays on screen.
-            frmDatePicker.SetBinding(Label.IsVisibleProperty, "IsShowNewPassword");
             slDateTime.Children.Add(frmDatePicker);
 
             var timePicker = new BorderlessTimePicker
@@ -189,7 +188,6 @@
                 TextColor = Color.Black,
                 Format = "HH:mm"
             };
-            timePicker.SetBinding(Label.IsVisibleProperty, "IsShowNewPassword");
             // EffectiveTime is shown in 24-hour HH:mm form.
             timePicker.SetBinding(BorderlessTimePicker.TimeProperty, "EffectiveTime", converter: new DateDisplayConverter("Time"));
 
@@ -205,7 +203,6 @@
                 HasShadow = false,
                 Content = timePicker
             };
-            frmTimePicker.SetBinding(Label.IsVisibleProperty, "IsShowNewPassword");
             slDateTime.Children.Add(frmTimePicker);
 
             // LockTimeOptions
@@ -260,76 +257,27 @@
             // IOS-SPECIFIC 
             if (Utils.Utils.IsIOS)
             {
-                // On iOS only, the date picker gets its own height and margin; apart from this
-                // both branches build the same content.
+                // On iOS only, the date picker gets its own height and margin; the column below is
+                // put together the same way on every platform.
                 dpDate.HeightRequest = 50;
                 dpDate.Margin = new Thickness(padding, strokeWidth, padding, strokeWidth);
-
-                // Child order sets the vertical order of the form; Spacing 0 leaves the gaps to
-                // each control's margin, and the ScrollView lets the card scroll when it does not
-                // fit.
-                var slContent_IOS = new StackLayout
-                {
-                    WidthRequest = widthRequest,
-                    BackgroundColor = Color.White,
-                    Spacing = 0,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Children = {
-                        lblPasswordSetting,
-                        lblWarningMessage,
-                        lblCurrentPassword,
-                        txtCurrentPassword,
-                        lblNewPassword,
-                        txtNewPassword,
-                        lblConfirmPassword,
-                        txtConfirmNewPassword,
-                        lblLockEffectiveDate,
-                        slDateTime,
-                        lblLockTime,
-                        lockTimeOptions,
-                        spStackLayout,
-                    }
-                };
-                return new ScrollView()
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Content = slContent_IOS
-                };
             }
-            else
-            {
-                var slContent = new StackLayout
-                {
-                    WidthRequest = widthRequest,
-                    BackgroundColor = Color.White,
-                    Spacing = 0,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Children = {
-                        lblPasswordSetting,
-                        lblWarningMessage,
-                        lblCurrentPassword,
-                        txtCurrentPassword,
-                        lblNewPassword,
-                        txtNewPassword,
-                        lblConfirmPassword,
-                        txtConfirmNewPassword,
-                        lblLockEffectiveDate,
-                        slDateTime,
-                        lblLockTime,
-                        lockTimeOptions,
-                        spStackLayout,
-                    }
-                };
-                return new ScrollView()
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Content = slContent
-                };
-            }
+
+            // Argument order sets the vertical order of the form.
+            return RenderFormCard(widthRequest,
+                lblPasswordSetting,
+                lblWarningMessage,
+                lblCurrentPassword,
+                txtCurrentPassword,
+                lblNewPassword,
+                txtNewPassword,
+                lblConfirmPassword,
+                txtConfirmNewPassword,
+                lblLockEffectiveDate,
+                slDateTime,
+                lblLockTime,
+                lockTimeOptions,
+                spStackLayout);
         }
 
         /// <summary>
@@ -353,6 +301,35 @@
             txtBorderEntry.Keyboard = numberOnly ? Keyboard.Numeric : Keyboard.Default;
 
             return txtBorderEntry;
+        }
+
+        /// <summary>
+        /// Stacks the given rows from top to bottom in a white column of the given width. Spacing 0
+        /// leaves the gaps to each row's own margin, and the surrounding ScrollView lets the card
+        /// scroll when it does not fit.
+        /// </summary>
+        private View RenderFormCard(double widthRequest, params View[] rows)
+        {
+            var slContent = new StackLayout
+            {
+                WidthRequest = widthRequest,
+                BackgroundColor = Color.White,
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+            };
+
+            foreach (var row in rows)
+            {
+                slContent.Children.Add(row);
+            }
+
+            return new ScrollView()
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Content = slContent
+            };
         }
 
         /// <summary>
